Building the Persian attendance rows does needless work for every day in the period. A day with a single permitted vacation or mission flag, and a type that has no label, asks the database for that same label twice. A day with no permitted flag at all still has its flag value turned into text several times and searched, only to end up blank. Long periods multiply this cost. Each day should cost no more than its label needs, and every displayed label, including the empty ones, must stay exactly as it is now.

The label for permitted under-work is built per row in `ru`. Today that is a run of independent `if` statements: None, a lone Vacation, a lone Mission, a lone Delay, a lone Rush, and then a general block guarded by `string.IsNullOrWhiteSpace(ru)`. That last guard causes the waste. It asks whether the label is blank, when what matters is whether some earlier check has already settled the label. A blank label can be a settled answer, and in two cases it is.

The first case is None. The opening check sets `ru` to an empty string, which is what it already holds, and the general block then runs because the string is blank. It calls `ToString` on the enum for the Vacation test, again for the Mission test and a third time for the replacements, runs four `Replace` calls over "None", and hands that text to the `Contains("Non")` check, which blanks it. Days without any permitted flag are probably the most common rows, so this is the ordinary path through the loop.

The second case costs more, because it involves the database. Take a row with `Operation.Vacation`, a duration of 120 and a `VacationMissionType` of 0, and suppose `GetMortype(0)` returns no rows. The exact-match check runs the lookup and leaves `ru` empty. The general block sees a blank string, finds "Vacation" in the name and runs `GetMortype(0)` again. `s1` stays null, the replacement removes the name, and the result is empty. That is two identical queries for nothing. Mission does the same through `GetMamtype`.

I turn the run into one `if` / `else if` chain with the general block as its final `else`. The None row then stops at the first branch with an empty label and no enum formatting. The example Vacation row runs one query, keeps `ru` empty and goes no further. What the user sees is the same in both cases. Inside the `else` I also format the enum once into a local and use it for both tests and the replacements, since a combined value currently pays for that conversion three times.

I considered remembering labels by type across the whole loop, which would also help when many days share a leave type. It adds state and a question about how long a label stays valid, while the waste here comes purely from control flow. I also considered dropping the exact-match branches and letting the replacement chain handle everything, but then a looked-up label would itself pass through the later replacements, and a label containing one of the English flag names would change. The chain leaves such labels alone.

The equivalence rests on the exact-match branches. When a lone Vacation lookup gives an empty or whitespace label, the general block today reads the same cell and puts it in place of the whole name, so it reproduces the same text. This assumes the lookup answers the same way twice within one row, which is a safe assumption for a label table. A lone Delay or Rush with a duration always sets non-blank text, so it never reaches the general block today either.

Rows that fail every exact match must still reach the `else`. A lone Vacation with duration 0 fails the second half of its condition, falls through and gets its label from one lookup, as now. A combination such as Vacation with Delay also lands there and keeps the name-by-name replacement in the same order. I keep the `Contains("Non")` check, because a looked-up label containing that text is blanked today; only its comment changes, since None no longer arrives there as text.

A test should count lookups as well as compare labels: one `GetMortype` call for the lone Vacation row with an empty result, none for a None row, and one for Vacation with duration 0. Label checks should cover a lone Mission with and without a label, a lone Delay and Rush, and a combined value. The DAL calls look static, so counting them probably needs a test database or a small seam, which I leave out of this change.

@@ -270,50 +270,46 @@
                 {
                     ru = string.Empty;
                 }
-
-                // These exact-match checks fire only when permmitedUnderWork holds a single flag
-                // and the duration is non-zero; a lone Vacation takes the first cell of the
-                // GetMortype lookup.
-                if (Equals(permmitedUnderWork, Enums.Enums.Operation.Vacation) && item.PermmitedUnderWorkDuration != 0)
-                {
+                else if (Equals(permmitedUnderWork, Enums.Enums.Operation.Vacation) && item.PermmitedUnderWorkDuration != 0)
+                {
+                    // The exact-match branches fire only when permmitedUnderWork holds a single
+                    // flag and the duration is non-zero; a lone Vacation takes the first cell of
+                    // the GetMortype lookup, and an empty lookup leaves the label empty.
                     var result = Infrastructure.DAL.CollectedOperationDetails.GetMortype(item.VacationMissionType);
                     if (result != null && result.Tables.Count > 0 && result.Tables[0].Rows.Count > 0)
                     {
                         ru = result.Tables[0].Rows[0][0].ToString();
                     }
                 }
-
-                // A lone Mission takes its label from the first cell of GetMamtype in the same
-                // way.
-                if (Equals(permmitedUnderWork, Enums.Enums.Operation.Mission) && item.PermmitedUnderWorkDuration != 0)
-                {
+                else if (Equals(permmitedUnderWork, Enums.Enums.Operation.Mission) && item.PermmitedUnderWorkDuration != 0)
+                {
+                    // A lone Mission takes its label from the first cell of GetMamtype in the
+                    // same way.
                     var result = Infrastructure.DAL.CollectedOperationDetails.GetMamtype(item.VacationMissionType);
                     if (result != null && result.Tables.Count > 0 && result.Tables[0].Rows.Count > 0)
                     {
                         ru = result.Tables[0].Rows[0][0].ToString();
                     }
                 }
-
-                if (Equals(permmitedUnderWork, Enums.Enums.Operation.Delay) && item.PermmitedUnderWorkDuration != 0)
+                else if (Equals(permmitedUnderWork, Enums.Enums.Operation.Delay) && item.PermmitedUnderWorkDuration != 0)
                 {
                     ru = "تاخیر مجاز";
                 }
-
-                if (Equals(permmitedUnderWork, Enums.Enums.Operation.Rush) && item.PermmitedUnderWorkDuration != 0)
+                else if (Equals(permmitedUnderWork, Enums.Enums.Operation.Rush) && item.PermmitedUnderWorkDuration != 0)
                 {
                     ru = "تعجیل مجاز";
                 }
-
-                // Reached for combined flags, for a zero duration, or when a lookup came back
-                // empty. The enum's ToString text is rewritten name by name, and if s1 or s2
-                // stayed null, String.Replace with a null new value removes that name.
-                if (string.IsNullOrWhiteSpace(ru))
-                {
+                else
+                {
+                    // Reached for combined flags or for a zero duration. The enum's ToString text
+                    // is taken once and rewritten name by name, and if s1 or s2 stayed null,
+                    // String.Replace with a null new value removes that name.
+                    var operationNames = permmitedUnderWork.ToString();
                     string s1 = null;
                     string s2 = null;
                     // Testing the name text with Contains also finds the flag inside a combined
                     // value.
-                    if (permmitedUnderWork.ToString().Contains("Vacation"))
+                    if (operationNames.Contains("Vacation"))
                     {
                         var result = Infrastructure.DAL.CollectedOperationDetails.GetMortype(item.VacationMissionType);
                         if (result != null && result.Tables.Count > 0 && result.Tables[0].Rows.Count > 0)
@@ -322,7 +318,7 @@
                         }
                     }
 
-                    if (permmitedUnderWork.ToString().Contains("Mission"))
+                    if (operationNames.Contains("Mission"))
                     {
                         var result = Infrastructure.DAL.CollectedOperationDetails.GetMamtype(item.VacationMissionType);
                         if (result != null && result.Tables.Count > 0 && result.Tables[0].Rows.Count > 0)
@@ -331,15 +327,15 @@
                         }
                     }
 
-                    ru = permmitedUnderWork.ToString()
+                    ru = operationNames
                         .Replace("Vacation", s1)
                         .Replace("Mission", s2)
                         .Replace("Delay", "تاخیر مجاز")
                         .Replace("Rush", "تعجیل مجاز");
                 }
 
-                // With no flag set, ToString gives "None", which passes through the replacements
-                // untouched; this check blanks it.
+                // With no flag set, ru is already empty here; this check blanks any other label
+                // whose text contains "Non".
                 if (ru.Contains("Non"))
                 {
                     ru = string.Empty;
